Let users pick which PC microphone gets the default when AirPods take over the input.

Today the policy picks one of two endpoints. It uses the one it last routed to. Failing that, it uses the first non-AirPods input in the list, which may be a webcam or a virtual device rather than the microphone the user actually wants.

Callers should be able to name a preferred PC microphone. Routing should use it whenever it is active and fall back to today's behaviour when it is not.

When the AirPods input is the default or the communications default, and routing has not yet happened or been overridden, `Evaluate` picks a target in two steps. First it looks for a non-AirPods input whose `EndpointId` matches `_lastTargetEndpointId`, case-insensitively. If none matches, it takes the first non-AirPods input in `activeInputs`. The first time anything is routed, `_lastTargetEndpointId` is still its initial value, so the choice falls back to list order. List order is whatever the device enumeration happens to return. A user with a USB microphone and a webcam microphone has no say in which one wins. The only way to steer it is to let a wrong route happen first, and even that memory only holds because `Routed` stores the target.

The need belongs to this class, because it is the one place that decides the target. I want the caller to pass the preferred endpoint id alongside `enabled`, as an optional parameter that defaults to null. A separate setter holding mutable configuration is the other shape the code suggests, but `enabled` already arrives per call, and a preferred device is the same kind of setting. Keeping the parameter optional means `Evaluate(true, inputs)` still compiles. It also keeps the known sequence, evaluate, then `Routed("pc", success: true)`, then evaluate again giving "user_chose_airpods_microphone", exactly as it is.

The selection order becomes: the preferred endpoint if it is active and not an AirPods input, then the last routed endpoint, then the first non-AirPods input. I put the preferred lookup in a small static helper. The helper treats null, empty or whitespace ids as "no preference" and returns null, so the existing chain takes over. I deliberately leave the `_lastTargetEndpointId` lookup as it is. Routing it through the same helper would subtly change which input is chosen when the last target is empty and some input has an empty id. Matching stays `OrdinalIgnoreCase` to match the existing comparison. The `!input.IsAirPods` check in the helper means that passing the AirPods endpoint id as the preference cannot make the policy route the default back onto AirPods. Everything earlier in `Evaluate`, including the connection reset, the "disabled", "airpods_not_default" and "user_override" exits, and the reason strings, is untouched. A preference therefore never overrides a user who switched back to AirPods.

Take inputs [AirPods (default), "usb-mic", "webcam-mic"] with a fresh policy. Today the decision is RouteToPcMicrophone to "usb-mic". With a preferred id of "WEBCAM-MIC", the new code returns "webcam-mic". With a preferred id of "missing-mic", it returns "usb-mic" as before. If "webcam-mic" was routed earlier and then unplugged, the preference finds nothing, the last-target lookup finds nothing, and the fallback still gives "usb-mic".

Tests should pin down four things. The preferred endpoint beats list order. It also beats the last routed endpoint when both are present. An absent preference, or a whitespace one, leaves today's choice unchanged. An AirPods endpoint id given as the preference is ignored. The comment above the selection has to describe the new order.

@@ -21,7 +21,7 @@
 
     public bool UserOverride => _userOverride;
 
-    public MicrophoneRoutingDecision Evaluate(bool enabled, IReadOnlyList<MicrophoneRoutingInput> activeInputs)
+    public MicrophoneRoutingDecision Evaluate(bool enabled, IReadOnlyList<MicrophoneRoutingInput> activeInputs, string? preferredEndpointId = null)
     {
         var airPodsInput = activeInputs.FirstOrDefault(input => input.IsAirPods);
         var airPodsNowPresent = airPodsInput is not null;
@@ -58,9 +58,11 @@
             return MicrophoneRoutingDecision.Nothing("user_chose_airpods_microphone");
         }
 
-        // Prefer the endpoint last routed to, matched case-insensitively, and otherwise fall back
-        // to the first non-AirPods input.
-        var target = activeInputs.FirstOrDefault(input => !input.IsAirPods && input.EndpointId.Equals(_lastTargetEndpointId, StringComparison.OrdinalIgnoreCase))
+        // Prefer the caller's preferred PC microphone when it is active, then the endpoint last
+        // routed to, both matched case-insensitively, and otherwise fall back to the first
+        // non-AirPods input.
+        var target = FindPreferredPcInput(activeInputs, preferredEndpointId)
+                     ?? activeInputs.FirstOrDefault(input => !input.IsAirPods && input.EndpointId.Equals(_lastTargetEndpointId, StringComparison.OrdinalIgnoreCase))
                      ?? activeInputs.FirstOrDefault(input => !input.IsAirPods);
         if (target is null)
         {
@@ -68,6 +70,17 @@
         }
 
         return new MicrophoneRoutingDecision(MicrophoneRoutingAction.RouteToPcMicrophone, target.EndpointId, "airpods_default_microphone");
+    }
+
+    // A missing or blank preference means "no preference"; an AirPods endpoint is never a valid
+    // preferred target, so it is ignored as well.
+    private static MicrophoneRoutingInput? FindPreferredPcInput(IReadOnlyList<MicrophoneRoutingInput> activeInputs, string? preferredEndpointId)
+    {
+        if (string.IsNullOrWhiteSpace(preferredEndpointId))
+        {
+            return null;
+        }
+        return activeInputs.FirstOrDefault(input => !input.IsAirPods && input.EndpointId.Equals(preferredEndpointId, StringComparison.OrdinalIgnoreCase));
     }
 
     public void Routed(string targetEndpointId, bool success)
